The members of StringOrderComparer that only pass a call along are harder to read than they should be. Each chaining or reversing method spells out the same three-part hide-from-Java setting in full and wraps one call in a whole block, so the few details that differ get lost, and the setting could drift between copies. We want that setting stated in one place and each forwarding member, including equals, cut down to its signature and the call it makes. Signatures, visibility, hiding from Java and results must all stay exactly as they are today.

The seven chaining and reversing members all have the same shape. Each carries a HideFromJava attribute combining HideFromJavaFlags.Reflection, HideFromJavaFlags.StackWalk and HideFromJavaFlags.StackTrace, and each has a block body holding a single return of a static helper on Comparator. What a reader needs from each one is its parameter list and which helper it reaches, and both are buried under text that is identical every time.

The repetition is also a small maintenance trap. The three flags express one decision, namely that a pure forwarder should not show up on the Java side in reflection, stack walks or stack traces. Written out seven times, that decision can be changed in six places and missed in the seventh, and nothing would complain. The long attribute line makes such a slip hard to spot, because the eye learns to skip it.

I want a single private constant of type HideFromJavaFlags holding the combined value, with every forwarder's attribute referring to it. An attribute argument has to be a compile-time constant, and an or of enum members is one, so a const works where a static readonly field would not. A member's attributes can see the private constants of the class that declares the member, so the constant needs no wider visibility. I call it ForwarderFlags, because it says what kind of member the flags belong to.

I considered two other ways to centralise the flags. Marking the class once would say something different, since it would describe the type instead of its forwarders, and the constructor and compare do not carry this attribute today. Deriving a shorter attribute from HideFromJava is riskier: the runtime probably looks for that exact attribute type, so a subclass might be ignored without any warning. A constant leaves the attribute itself untouched and only changes how its argument is spelled.

For the bodies I use expression-bodied members. Every one of them is a single returned call, which is exactly what that form is for, and the call then sits directly under its signature. equals has the same shape, forwarding to Object.instancehelper_equals, so I give it the same form; leaving it as the only block among the forwarders would suggest a difference that isn't there. It has no HideFromJava attribute now and must not gain one, because hiding it would be a change in behaviour and not a tidy-up. It also stays an explicit Comparator implementation.

Concretely, take a comparer c. Under the present lines c.reversed() returns Comparator.__n0fc25931f46fc65a052dbe47(c), and under the new ones it returns the result of that same call with that same argument. For c.thenComparing(f, g), with f a Function and g a Comparator, both forms return Comparator.__n992a14a2cb15bee3f22bad92(c, f, g). The attribute argument on each is the or of the same three flags before and after, so the stored metadata value does not move either.

The one place where care is needed is overload choice. Three members call the same helper name with different arguments: a Comparator, a Function, or a Function followed by a Comparator. The compiler picks the helper from the declared parameter types, and I keep those types, the parameter names and the argument order as they stand, so each call binds as before. Null arguments are not examined in any forwarder today; they go straight to the helper, and they still will. Whatever the helper does with them is therefore unaffected.

The comment inside the first thenComparing needs a new home, since an expression body has no block to hold it. It already speaks about all the forwarding members, so it reads better above the first of them. I also adjust its wording, because reversed passes no argument beyond the comparer itself and thenComparing can pass two. The constant gets a short comment saying where it applies. The only new thing in the type is that private constant, which code listing private fields by reflection could probably see; I accept that, as nothing should depend on it.

A test should pin down the metadata as well as the calls. Reading the attribute from each of the seven members should give the three combined flags, and equals should have none. Beyond that, it is enough to check that reversed flips the sign for two different strings and that each thenComparing variant consults its argument only on a tie. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked, though any recent toolchain should be fine.

@@ -14,6 +14,9 @@
 {
 	internal class StringOrderComparer : Object, Comparator
 	{
+		// Applied to every member that only passes the call on to a static helper on Comparator.
+		private const HideFromJavaFlags ForwarderFlags = HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal StringOrderComparer()
 		{
@@ -30,53 +33,37 @@
 			return java.lang.String.instancehelper_compareTo(str, str2);
 		}
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		// The forwarding members below hold no ordering logic of their own; they pass this
+		// comparator first and the arguments, if any, after it.
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparing(Comparator k)
-		{
-			// These forwarding members hold no ordering logic of their own; they pass this
-			// comparator first and the argument after it.
-			return Comparator.__n992a14a2cb15bee3f22bad92(this, k);
-		}
+			=> Comparator.__n992a14a2cb15bee3f22bad92(this, k);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator reversed()
-		{
-			return Comparator.__n0fc25931f46fc65a052dbe47(this);
-		}
+			=> Comparator.__n0fc25931f46fc65a052dbe47(this);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparing(Function k, Comparator l)
-		{
-			return Comparator.__n992a14a2cb15bee3f22bad92(this, k, l);
-		}
+			=> Comparator.__n992a14a2cb15bee3f22bad92(this, k, l);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparing(Function k)
-		{
-			return Comparator.__n992a14a2cb15bee3f22bad92(this, k);
-		}
+			=> Comparator.__n992a14a2cb15bee3f22bad92(this, k);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparingInt(ToIntFunction k)
-		{
-			return Comparator.__nb04b953c84fde04b7646fdaf(this, k);
-		}
+			=> Comparator.__nb04b953c84fde04b7646fdaf(this, k);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparingLong(ToLongFunction k)
-		{
-			return Comparator.__na9863834c1fecd6e3862a9ac(this, k);
-		}
+			=> Comparator.__na9863834c1fecd6e3862a9ac(this, k);
 
-		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+		[HideFromJava(ForwarderFlags)]
 		public virtual Comparator thenComparingDouble(ToDoubleFunction k)
-		{
-			return Comparator.__nf585929e0bbd59de4c59f838(this, k);
-		}
+			=> Comparator.__nf585929e0bbd59de4c59f838(this, k);
 
 		bool Comparator.equals(object k)
-		{
-			return Object.instancehelper_equals(this, k);
-		}
+			=> Object.instancehelper_equals(this, k);
 	}
 }
